The sd2snes relay has no way to shut down. The constructor starts the listener and the accept loop, and `WaitForTermination` says it blocks until the listener stops, but nothing in the class can stop it. The listening port stays bound for the life of the process, connected clients are never let go, and the cartridge link is never closed. A host cannot exit cleanly, and a test that builds a second manager on the default port cannot bind it. I want a public `Stop` that ends serving cleanly and lets `WaitForTermination` return normally.

Today the constructor starts `_listener` and stores the task of `Serve`. `Serve` loops while `_listener.IsListening`, awaiting `GetContextAsync` and starting `ServeClient` for each WebSocket request without awaiting it. `WaitForTermination` is `_serving.Wait()`, and its summary promises that it blocks until the listener stops. The class never calls `_listener.Stop()` or closes it, so that promise can only be kept by something outside the class. In practice `WaitForTermination` blocks forever. The host program constructs the manager and calls `WaitForTermination`, and at least one test simply constructs a manager and drops it, so the port stays taken.

Even if the listener did stop, the current code would not end cleanly. A pending `GetContextAsync` probably throws, as an `HttpListenerException` or an `ObjectDisposedException`, once the listener is stopped. Nothing in `Serve` catches that, so `_serving` would fault and `WaitForTermination` would throw an `AggregateException` rather than return. The client loops are fire-and-forget, so nothing waits for them either. Their sockets stay open, and `ServeClient` only catches `WebSocketException`, so any other failure while shutting down would go unobserved.

I want one public `Stop` method that does four things. It marks the manager as stopping, stops the listener, aborts every socket still being served, and closes the cartridge link. `WaitForTermination` then returns once the accept loop and all client loops have finished. The method name is public because callers have to call it. The existing constructor and `WaitForTermination` keep their signatures, so the host program and the tests compile and behave as before until they choose to call `Stop`.

To abort clients I need to know them. I keep a `HashSet<WebSocket>` of sockets currently served, and I lock on the set itself. `ServeClient` adds its socket right after `AcceptWebSocketAsync` and removes it in a `finally`. The registration checks the stopping flag under the same lock that `Stop` uses to set the flag and copy the set. That closes the race where a client is accepted just as `Stop` runs: either `Stop` sees the socket in its copy and aborts it, or the client sees the flag and aborts itself and returns. `Stop` also returns early if the flag is already set, so a second call does nothing.

I could give `WebSocketText.Receive` a cancellation token instead of aborting, but `Receive` is called with just the socket, and I do not want to change a helper that other code probably relies on. `WebSocket.Abort()` is part of the platform and probably makes a pending receive throw, which is enough to end the loop. When the stopping flag is set, a broad `catch (Exception) when (_stopping)` in `ServeClient` swallows whatever the aborted socket or stopped listener throws. It comes before the existing `WebSocketException` catch, so the "An sd2snes client left" log line still appears for clients that drop while the server is running, and no longer appears for every client at shutdown.

For `WaitForTermination` to mean "everything is finished", `Serve` has to wait for the client loops after the accept loop ends. I keep the client tasks in a `List<Task>`. Completed entries are pruned each time a client is added, so a long-running server does not accumulate finished tasks. After the loop, `Serve` awaits `Task.WhenAll` over a snapshot of the list. The catch around `GetContextAsync` only applies while `_stopping` is set and only for the two listener exceptions. An unexpected listener failure while running still faults `_serving`, as it does today.

The cartridge link needs care. `Relay` holds `lock (_device)` for `Open` and `Exchange`, so `Stop` takes the same lock before closing. It therefore waits for an exchange in progress instead of pulling the connection out from under it. It calls `_device.Close()` only when `_device_open` is set, because I am not sure `Close` tolerates a link that was never opened. It then clears the flag. Without another change, a request already waiting on the lock would get in after `Stop` released it and reopen the device, since `Relay` opens whenever the flag is false. So `Relay` checks `_stopping` first and, if it is set, takes the existing failure path with the message "The sd2snes server is stopping". The reply keeps the same compact JSON shape, `{"ok":false,"error":"..."}`, so clients see no new format.

Consider a test that constructs a manager on the default port 47400 and then constructs a second one. Today the second constructor's `_listener.Start()` probably fails, because the first listener still holds the prefix `http://127.0.0.1:47400/`. With the change, calling `Stop` on the first manager releases the prefix, and the second `Start` succeeds. `WaitForTermination` on the first manager returns instead of blocking.

Now take a request that is waiting on `lock (_device)` while `Stop` closes the link. Under the present lines it would find `_device_open` false, call `_device.Open`, and possibly get a fresh connection to port 47401 after shutdown. Under the new lines it gets `{"ok":false,"error":"The sd2snes server is stopping"}`, and the device stays closed. Its client socket has already been aborted, so the send of that reply will probably fail. That failure is caught by the stopping catch rather than escaping.

The file header says the constructor starts the listener and the accept loop, and the summary of `WaitForTermination` describes when it returns. Both need to stay accurate, so I extend the header with a sentence about `Stop` and rewrite that summary. The constructor comment about keeping the task for `WaitForTermination` is still true. So is the comment that the client loop is not awaited. The only new import is `System.Collections.Generic` for the set and the list. `List<T>.RemoveAll` and `ToArray` need nothing from LINQ.

A test should pin down several things. After `Stop`, `WaitForTermination` returns without throwing. A second manager can then bind the same port. A connected client sees its socket end when `Stop` runs. Calling `Stop` twice does nothing the second time. A relay attempted after `Stop` gets the stopping error and does not touch the device.

@@ -3,9 +3,12 @@
  * and the accept loop, and each WebSocket client then gets its own receive loop. Every text
  * request goes through the shared TCP cartridge link under a lock, so requests from different
  * clients reach the device one at a time and each reply returns to the client that asked. The
- * device is opened on the first request and opened again after any failure.
+ * device is opened on the first request and opened again after any failure. Stop ends serving:
+ * it stops the listener, aborts the connected clients and closes the device, after which
+ * WaitForTermination returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.WebSockets;
 using System.Threading.Tasks;
@@ -28,6 +31,18 @@
         /// True only while the link is believed open; it is cleared whenever an exchange throws.
         /// </summary>
         private bool _device_open;
+        /// <summary>
+        /// Sockets of the clients being served, so that Stop can abort them. Guarded by locking the set.
+        /// </summary>
+        private readonly HashSet<WebSocket> _clients = new HashSet<WebSocket>();
+        /// <summary>
+        /// Tasks of the client loops, so that Serve can wait for them once the listener stops.
+        /// </summary>
+        private readonly List<Task> _client_tasks = new List<Task>();
+        /// <summary>
+        /// Set once by Stop, under the lock on _clients; failures caused by stopping are then expected.
+        /// </summary>
+        private volatile bool _stopping;
 
         public sd2snesConnectionManager()
         {
@@ -41,15 +56,53 @@
         }
 
         /// <summary>
-        /// Blocks until the listener stops.
+        /// Blocks until Stop has been called and every client loop has finished.
         /// </summary>
         public void WaitForTermination() => _serving.Wait();
+
+        /// <summary>
+        /// Stops accepting clients, aborts the ones still connected and closes the cartridge link.
+        /// Calling it again does nothing.
+        /// </summary>
+        public void Stop()
+        {
+            List<WebSocket> clients;
+            lock (_clients)
+            {
+                if (_stopping)
+                    return;
+                _stopping = true;
+                clients = new List<WebSocket>(_clients);
+            }
+            _listener.Stop();
+            // Aborting makes each pending receive throw, which ends that client's loop.
+            foreach (WebSocket socket in clients)
+                socket.Abort();
+            // Waits for an exchange in progress, then drops the link so it is not used again.
+            lock (_device)
+            {
+                if (_device_open)
+                    _device.Close();
+                _device_open = false;
+            }
+            Log.Message("Stopped serving sd2snes clients");
+        }
 
         private async Task Serve()
         {
             while (_listener.IsListening)
             {
-                HttpListenerContext context = await _listener.GetContextAsync();
+                HttpListenerContext context;
+                try
+                {
+                    context = await _listener.GetContextAsync();
+                }
+                // Stop makes a pending GetContextAsync throw; that ends the loop instead of
+                // faulting the task that WaitForTermination waits on.
+                catch (Exception e) when (_stopping && (e is HttpListenerException || e is ObjectDisposedException))
+                {
+                    break;
+                }
                 // Plain HTTP requests get status 400 and the loop moves on to the next request.
                 if (!context.Request.IsWebSocketRequest)
                 {
@@ -59,24 +112,55 @@
                 }
                 // Not awaited, so the loop can accept the next client while this one is being
                 // served.
-                _ = ServeClient(context);
+                Task client = ServeClient(context);
+                lock (_client_tasks)
+                {
+                    _client_tasks.RemoveAll(t => t.IsCompleted);
+                    _client_tasks.Add(client);
+                }
             }
+            // Let every client loop finish before WaitForTermination returns.
+            Task[] remaining;
+            lock (_client_tasks)
+                remaining = _client_tasks.ToArray();
+            await Task.WhenAll(remaining);
         }
 
         private async Task ServeClient(HttpListenerContext context)
         {
+            WebSocket socket = null;
             try
             {
-                WebSocket socket = (await context.AcceptWebSocketAsync(null)).WebSocket;
+                socket = (await context.AcceptWebSocketAsync(null)).WebSocket;
+                lock (_clients)
+                {
+                    // A client accepted while Stop runs is let go at once.
+                    if (_stopping)
+                    {
+                        socket.Abort();
+                        return;
+                    }
+                    _clients.Add(socket);
+                }
                 string request;
                 // The loop ends when the client closes, because Receive then returns null.
                 while ((request = await WebSocketText.Receive(socket)) != null)
                     await WebSocketText.Send(socket, Relay(request));
                 await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, string.Empty, default);
             }
+            catch (Exception) when (_stopping)
+            {
+                // Stop aborted the socket or the listener; the client is simply let go.
+            }
             catch (WebSocketException e)
             {
                 Log.Message($"An sd2snes client left: {e.Message}");
+            }
+            finally
+            {
+                if (socket != null)
+                    lock (_clients)
+                        _clients.Remove(socket);
             }
         }
 
@@ -88,9 +172,12 @@
                 string message = string.Empty;
                 try
                 {
-                    // Open runs only when the link is not already open, and its result is stored
-                    // in the flag; if it fails, the message it gave becomes the error reply.
-                    if (_device_open || (_device_open = _device.Open(out message)))
+                    // After Stop the link stays closed and every request gets the stopping reply.
+                    // Otherwise Open runs only when the link is not already open, and its result is
+                    // stored in the flag; if it fails, the message it gave becomes the error reply.
+                    if (_stopping)
+                        message = "The sd2snes server is stopping";
+                    else if (_device_open || (_device_open = _device.Open(out message)))
                         return _device.Exchange(request);
                 }
                 catch (Exception e)
